Text holding a plain number, such as "5" or "7", is turned into -1 by the details-and-totals setting's converter, although the setting is an integer. Numeric text should give that same integer, so that a position or out-of-list value survives conversion. Labels and unrecognised text should convert as they do today.

The setting is an integer that is an entry's position in a list made of an empty entry and five localized labels. When the incoming value is a string, the present code does one thing: it returns the position of that exact text in _standardValues. IndexOf gives -1 for anything it does not find, so the text of a number is treated like a misspelt label, although it states the value directly. That matters most for an integer outside the list. It has no label, so it can only be written as digits, and those digits then come back as -1 and the value is lost.

I keep the label lookup first and exactly as it is, and only when it finds nothing do I try to read the text as an integer. Handing unmatched strings to base.ConvertFrom, which the method already calls for other types, would be shorter, but Int32Converter throws on text that is not a number, whereas today such text quietly gives -1. int.TryParse lets me keep that result. I pass it the culture the method receives, so that a sign is read by the same rules the caller asks for.

With the present lines "5" gives -1, and with the new ones it gives 5, the same integer as the last label in the list. "7" goes from -1 to 7. I deliberately do not limit the number to the list's range, because rejecting 7 would leave the out-of-list case as broken as it is now. The empty string still gives 0, since it matches the first entry before any parsing happens, and "3.5" or a label from another language still gives -1.

The WebView property in the Visibility category uses this converter, so it can now receive an out-of-list number where it used to receive -1; whatever reads the property probably copes with both, but that still has to be checked. The header comment also needs to mention numeric text. A test should pin down a label, the empty string, "5", "7", "-1" and an unknown word, with the last still giving -1 and not an exception.

@@ -3,7 +3,9 @@
  * and back, for a property grid drop-down. The constructor stores an empty entry followed by the
  * five labels split from the string _Divers.Iif_langue returns for Globals.Langue, chosen here
  * among four lists. An integer is an entry's position. ConvertFrom, ConvertTo and
- * GetStandardValues share that one list.
+ * GetStandardValues share that one list. An integer outside the list has no label: ConvertTo
+ * writes it as a number, and ConvertFrom reads the text of a number back as that integer,
+ * whether or not it is a position in the list.
  */
 using System;
 using System.Collections;
@@ -42,9 +44,21 @@
         {
             if (value is string)
             {
+                string text = (string)value;
                 // Matching is on exact text, so a label from a list other than the current one
-                // returns -1.
-                return this._standardValues.IndexOf((string)value);
+                // is not found and ends up as -1.
+                int index = this._standardValues.IndexOf(text);
+                if (index >= 0)
+                {
+                    return index;
+                }
+                // Not a label: the text of a number stands for that integer.
+                int number;
+                if (int.TryParse(text, global::System.Globalization.NumberStyles.Integer, culture, out number))
+                {
+                    return number;
+                }
+                return -1;
             }
             return base.ConvertFrom(context, culture, value);
         }
